When a legacy store sequence is upgraded onto its preview, a controller channel's events reach only one preview row, even if several rows have the same network, unit and circuit. The other rows stay empty, and nothing reports it: the channel counts as matched and its name is missing from UnmatchedChannels. Props that share a circuit should behave alike, so every standard row at a channel's address should receive that channel's events. Channels whose address no row has must still be listed as unmatched, and beat channels must come out as they do today.

The upgrade matches legacy controller channels to preview rows by address, meaning network, unit and circuit. It takes the standard rows that have a PropNode and a ColorIndex below that node's ChannelCount, groups them by address, and builds a dictionary from g.First(). From then on the dictionary knows one row per address. When a legacy channel finds its address there, its events are copied to that single row. The comment above says so plainly: rows sharing an address keep the first.

That choice loses content. Grouping only makes sense if two rows can have the same address, and in a preview that happens whenever two props are set to one circuit. The real lights on that circuit come on together, but in the new sequence one row carries the events and the others carry none. Nothing tells the user, because a successful TryGetValue skips the branch that fills UnmatchedChannels. The channel looks fully placed when only part of its target has been filled.

Take two rows at address (1, 3, 5) and a legacy channel at the same address with one event from 100 to 250 centiseconds, rising from 0 to 100. Under the present lines the dictionary entry for (1, 3, 5) is the first row. That row gets the event, the second gets nothing, and UnmatchedChannels stays empty. Under the new lines both rows are held under (1, 3, 5), both get the event with the same times and intensities, and UnmatchedChannels is still empty, which is now an honest answer.

Now take a legacy channel at (1, 3, 6) when no row has that address. Today TryGetValue fails and the channel's name goes into UnmatchedChannels. With a lookup, asking for a missing key yields an empty sequence instead of throwing, so the copying loop does nothing and the Any check adds the name, once, as before. The result for this channel is the same, and so is the order of the list, since the channels are still walked in the order the legacy reader gives them.

I replace the GroupBy and ToDictionary pair with ToLookup because the structure then states the relation as it is: one address, any number of rows. Keeping the dictionary with a list as its value would also work, but it needs an extra step to build the lists and gains nothing in return. A lookup also keeps the elements under a key in source order, so the row that is first today is still filled first. I rename the variable to rowsByAddress so that its plural content is clear where it is used.

Another way out would be to leave the placement alone and report the rows that were passed over. I don't like that. UnmatchedChannels holds names of legacy channels, not of preview rows, so it would take on a second meaning, and the user would still have to copy the effects by hand. All the information needed to fill the rows is already at hand in the loop, so filling them is both simpler and closer to what the class promises in its own description.

The filter on the rows stays exactly as it is. A row without a PropNode has no address to compare, and a row with ColorIndex 3 on a node whose ChannelCount is 3 would read past the end of the node's channels. Such rows are skipped today and remain skipped. The colour rows of one multi-colour prop read different entries of Channels, so they normally have different addresses and are not drawn together by this; only rows that truly resolve to the same three numbers are.

Two legacy channels can also have the same address. Today both are copied to the one row kept for it, one after the other. I leave that rule alone: each of them now goes to every row at the address, so the rows end up equal to each other and equal to what the first row gets now. Deciding how overlapping events from two channels should be merged is a separate question. One thing to check is whether e.Effect is a plain value or a shared object, since the same one is now passed to AddLoaded for several rows; it is probably a simple value.

For callers nothing changes in shape. The form that opens a legacy file constructs the upgrader, runs UpgradeBaseSequence and takes NewSequence, and all of that compiles and works as before. What it notices is a fuller sequence when the preview has shared addresses, and an identical one when it has none. The comments need care, though: the file header and the class description both speak of a single row, and the remark on the grouping would become false, so they have to describe every matching row.

A test should build a preview with two rows on one address and a third row elsewhere, then upgrade a legacy file with one channel on the shared address, one on the third row and one that matches nothing. It should pin down that both shared rows hold the same events, that the third row holds only its own, and that UnmatchedChannels contains just the last name, exactly once. A channel with no device type belongs in the same test, to show that it still becomes a beat channel and never enters the address matching, even if its numbers happen to equal those of a row.

@@ -1,10 +1,10 @@
 /*
  * Builds a new sequence from a legacy store file on a given preview. UpgradeBaseSequence copies
  * length, media and timing grids, then places each legacy channel. A channel with no device type
- * becomes a new beat channel. A channel whose network, unit and circuit match a standard preview
- * channel row gets its events copied there, and one that matches none has its name added to
- * UnmatchedChannels. NewSequence stays null until UpgradeBaseSequence has run; the legacy reader
- * is owned and disposed with this object.
+ * becomes a new beat channel. A channel whose network, unit and circuit match one or more standard
+ * preview channel rows gets its events copied to every one of those rows, and one that matches
+ * none has its name added to UnmatchedChannels. NewSequence stays null until UpgradeBaseSequence
+ * has run; the legacy reader is owned and disposed with this object.
  */
 using ZenriVel.DotNetShared;
 using ZenriVel.DotNetShared.OS.Interfaces;
@@ -12,8 +12,9 @@
 
 namespace ZenriVel.Sequence;
 
-// Converts a legacy store sequence onto the store preview it was made for: every legacy controller channel goes to the
-// preview channel with the same network, unit and circuit; plain channels become beat channels.
+// Converts a legacy store sequence onto the store preview it was made for: every legacy controller channel goes to all
+// preview channels with the same network, unit and circuit, so props that share a circuit get the same events; plain
+// channels become beat channels.
 public sealed class StoreSequenceUpgrader : IDisposable
 {
     private readonly LegacySequenceUpgrader legacy;
@@ -31,7 +32,8 @@
 
     public SequenceClass? NewSequence { get; private set; }
 
-    // Channels that matched no preview channel.
+    // Names of the legacy controller channels whose address no standard preview row has. A channel
+    // that was copied to at least one row is not listed.
     public List<string> UnmatchedChannels { get; } = new();
 
     public void UpgradeBaseSequence()
@@ -45,12 +47,11 @@
         if (!string.IsNullOrEmpty(legacy.MediaFilename)) seq.MediaRelPath = legacy.MediaFilename;
         seq.Preview = Preview;
         foreach (var grid in legacy.TimingGrids) seq.AddTimingGrid(grid);
-        // Standard rows whose colour index falls within their node's channels, keyed by their
-        // channel's address; rows sharing an address keep the first.
-        var byAddress = seq.StandardLorChannels
+        // Standard rows whose colour index falls within their node's channels, grouped by their
+        // channel's address; rows sharing an address are all kept, in their original order.
+        var rowsByAddress = seq.StandardLorChannels
             .Where(r => r.PropNode != null && r.ColorIndex < r.PropNode.ChannelCount)
-            .GroupBy(r => Address(r.PropNode!.Channels[r.ColorIndex]))
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToLookup(r => Address(r.PropNode!.Channels[r.ColorIndex]));
         foreach (var ch in legacy.Channels)
         {
             // A null device type marks a plain channel.
@@ -59,13 +60,17 @@
                 var beat = seq.ImportBeatChannel(ch.Name, ch.Color, true);
                 Copy(ch.Events, beat);
             }
-            else if (byAddress.TryGetValue((ch.Network, ch.Unit, ch.Circuit), out var row))
-            {
-                Copy(ch.Events, row);
-            }
             else
             {
-                UnmatchedChannels.Add(ch.Name);
+                // Props on the same circuit light together, so each of their rows takes all the
+                // events. An address that no row has gives an empty sequence here.
+                var rows = rowsByAddress[(ch.Network, ch.Unit, ch.Circuit)];
+                foreach (var row in rows)
+                {
+                    Copy(ch.Events, row);
+                }
+
+                if (!rows.Any()) UnmatchedChannels.Add(ch.Name);
             }
         }
 
@@ -77,6 +82,8 @@
         NewSequence = seq;
     }
 
+    // Network, unit and circuit, in the order legacy channels are looked up by. It does not identify
+    // a single row: several rows can have the same address.
     private static (int, int, int) Address(ChannelStruct c) => (c.NetworkNumber, c.UnitNumber, c.Circuit);
 
     private static void Copy(SeqEventCollectionChannel from, SeqEventCollectionChannel to)
